The pause menu is only half covered by the behaviour tests. Today they check that pausing slides the continue and menu buttons in, and that the smog drifts once play resumes. They never check that the pause actually holds the smog, that the role is still animating after continuing, or that pausing a second time works. The menu button is never pressed either, so nothing shows that it returns to a correctly fitted main menu or that the next stage starts unpaused. These tests should pin down the whole pause round trip.

The pause test starts a stage and confirms the role's animation is playing. It then runs one long command string that clicks `PropBar/BombOneBtn`, taps cube 32, waits, clicks `RightTop/PauseBtn` and waits again. The trailing comment says this has to come "after the prop guide". Next it checks that `ContinueBtnObj/continueBtn` and `ContinueBtnObj/menuBtn` both sit at x = -50, clicks `continueBtn`, takes the material of `piaomiao2`, asserts a `SmogMoving` component is attached, and finally checks that the texture offset's y changes over one more second.

So the test proves the smog moves while the game runs. It says nothing about the pause itself. If pausing did not stop the game at all, every assertion would still pass, because the smog is only read after continuing. The test name promises "continue moves the smog", and that only means something if the smog is held still while paused. The role's animation is also only checked before the pause. A resume that leaves the role frozen would go unnoticed.

There are two more gaps. The menu button is positioned but never pressed, so the way back from a stage to the main menu is untested. After that return, nothing shows that the menu is fitted to the screen again, or that a new stage plays rather than inheriting the paused state. Pausing is also exercised only once. A second pause, with the guide long gone, takes a different path, because there is no bomb prompt in front of it.

The guide prelude is needed every time a test wants to reach the pause menu for the first time in a stage. I want to pull it into a small helper next to `PlayStage`, named for what it does: it pauses after the guide. That way the new test does not copy a string whose meaning only a comment explains. The helper returns the `Do` output, just as `PlayStage` does.

For the re-pause I do not call that helper. Clicking the bomb and tapping a cube again would spend another bomb and probably not reach a guide at all. A bare `click RightTop/PauseBtn` followed by `wait 1` is what a player does the second time. The expected positions stay at -50 for both buttons, the same values the first pause already asserts. I am not inventing any new layout numbers.

For the frozen smog I take the material while paused, not after continuing. `renderer.material` hands back the renderer's own instance, so the object read during the pause is the same one whose offset later moves. I record its y offset, wait one second, and expect it unchanged. Then I click continue and keep the existing `SmogMoving` and moving-offset checks as they are. I add an assertion that `role.animation.isPlaying` is still true. Take a run where the pause works: the paused offset is, say, some value v. After `wait 1` it is still v, and after continuing plus `wait 1` it differs from the value read just before that wait. Under the present lines the first of these readings never happens. A game whose pause button only slides buttons would pass today and now fails. This rests on the smog being driven by game time, which the test name suggests but which still has to be checked against `SmogMoving`.

The way back gets its own fact, so that a failure there does not hide the frozen-smog checks. It sets the 4:3 screen, 768 by 1024. That is the case for which the fitting test already states the menu values: TopAnime at y = 64, the main animation scaled to 618, and the leaderboard button at x = 384. After pausing through the helper it clicks `menuBtn`, waits four seconds and expects `[scene 0` from the `scene` command. That is the same string the log test uses after coming back from the leaderboard, so scene 0 is probably the main menu. It then asserts those three fitted values again. A return path that skipped the fitting would leave them at whatever the stage scene had, and the test would catch it.

The same fact also checks that exactly one `ScreenLog` survives. The log test already relies on the copy that scene 0 creates removing itself. Returning from a stage rather than the leaderboard is a second route into scene 0 that should keep that promise. Then it plays a stage again. The role it finds should be animating and the smog should drift over one second. I look up the role with `Last` because a freshly loaded stage's objects come last. `Any` already takes the last `piaomiao2` for the same reason. If the pause leaked into the next game, both of those checks would fail. The fact ends with `Engine.Errors` empty, as the slow-device test does after its scene change.

Edge cases mostly concern timing. `wait 1` after the re-pause matches what the first pause uses, so the buttons have had the same time to slide. The four seconds after `menuBtn` match the wait the log test gives a return to scene 0. I leave the fitting test, the slow-device test and the log test alone, because the pause menu is the only area this work addresses. The class summary still reads "J27-J30", and the new fact keeps the J29 prefix, so that comment remains true. The prop-guide comment moves onto the helper, where the command string now lives.

@@ -11,6 +11,8 @@
 		static Transform T(string path) { return Find(path).transform; }
 		static GameObject Any(string name) { return Engine.SceneObjects().LastOrDefault(g => g.name == name); }
 		string PlayStage() { return Do("click LevelModeBtn", "click level1Btn", "click SmallLevel1Btn", "click NewGameBtnObj", "wait 8"); }
+		// the first pause of a stage has to come after the prop guide
+		string PauseAfterTheGuide() { return Do("click PropBar/BombOneBtn", "tapcube 32", "wait 1", "click RightTop/PauseBtn", "wait 1"); }
 
 		[Fact]
 		public void J27_TheMenuIsFittedToTheScreensReferenceHeight()
@@ -60,15 +62,46 @@
 			PlayStage();
 			GameObject role = Engine.SceneObjects().First(g => g.GetComponent<PlayRoleAnim>() != null);
 			Assert.True(role.animation.isPlaying);
-			Do("click PropBar/BombOneBtn", "tapcube 32", "wait 1", "click RightTop/PauseBtn", "wait 1"); // after the prop guide
+			PauseAfterTheGuide();
 			Assert.Equal(-50f, T("ContinueBtnObj/continueBtn").localPosition.x, 1);
 			Assert.Equal(-50f, T("ContinueBtnObj/menuBtn").localPosition.x, 1);
+			Material smog = Any("piaomiao2").renderer.material;
+			float paused = smog.mainTextureOffset.y;
+			Do("wait 1");
+			Assert.Equal(paused, smog.mainTextureOffset.y); // the pause holds the smog
 			Do("click continueBtn", "wait 1");
-			Material smog = Any("piaomiao2").renderer.material;
 			Assert.NotNull(Any("piaomiao2").GetComponent<SmogMoving>());
+			Assert.True(role.animation.isPlaying);
 			float before = smog.mainTextureOffset.y;
 			Do("wait 1");
 			Assert.NotEqual(before, smog.mainTextureOffset.y);
+			// a second pause, with the guide long gone, slides the same buttons in again
+			Do("click RightTop/PauseBtn", "wait 1");
+			Assert.Equal(-50f, T("ContinueBtnObj/continueBtn").localPosition.x, 1);
+			Assert.Equal(-50f, T("ContinueBtnObj/menuBtn").localPosition.x, 1);
+		}
+
+		[Fact]
+		public void J29_ThePauseMenuLeadsBackToAFittedMainMenuAndTheNextStageRuns()
+		{
+			Set("SCREEN_WIDTH", "768"); Set("SCREEN_HEIGHT", "1024");
+			Start();
+			PlayStage();
+			PauseAfterTheGuide();
+			Do("click menuBtn", "wait 4");
+			Assert.Contains("[scene 0", Do("scene"));
+			Assert.Equal(64f, T("MainMenuUI/TopAnime").localPosition.y, 2);
+			Assert.Equal(618f, T("MainMenuUI/MainUIAnimation").localScale.x, 1);
+			Assert.Equal(384f, T("LeaderBoardBtn").localPosition.x, 1);
+			Assert.Single(Engine.SceneObjects(), g => g.GetComponent<ScreenLog>() != null);
+			// the pause does not carry over: the next stage's role idles and its smog drifts
+			PlayStage();
+			Assert.True(Engine.SceneObjects().Last(g => g.GetComponent<PlayRoleAnim>() != null).animation.isPlaying);
+			Material smog = Any("piaomiao2").renderer.material;
+			float before = smog.mainTextureOffset.y;
+			Do("wait 1");
+			Assert.NotEqual(before, smog.mainTextureOffset.y);
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
